Right now a beblade enemy can only be hurt by a collider tagged "blade". Damage is always datame.atk, and the whole kill sequence (score, kill count, combo, slow motion, shake, effects, readytodie) sits inside the trigger handler. A bomb, trap or chain hit cannot damage these enemies without copying that sequence, and a copy would drift from the original.

I want a public way to deal a given amount of damage, callable as hurt through SendMessage. It should follow the blade rules exactly: the shield blocks it, life stops at 0, and the kill rewards run only once. Blade hits must behave exactly as they do today.

Today the damage, block and kill logic all lives in OnTriggerEnter2D behind the check that the other collider is tagged "blade". When the shield is down (birthtohurt true) and life is above 0, it subtracts datame.atk, clamps at zero, updates mytext and spawns the hurt effect. When the shield is up, it spawns the block effect. After either branch it checks life < 1 && !timerbtn. If that holds, it pays datame.fightfinal*multicoin, sends scorerefresh to the blade collider, bumps killnum and the combo, sets up slow motion and shake, spawns the death and coin effects, plays "ghostdie" and sends readytodie.

All of that depends on having a blade collider. The amount is fixed to datame.atk, and the score refresh target is the `other` parameter. Nothing else in the game can reduce life or trigger the kill except by writing to the public life field directly. Doing that skips the clamp, the text update, the effects and the rewards. If another hazard sent a "hurt" message today, Unity's default SendMessage would find no receiver on this object and log an error, and the enemy would take nothing.

The fix I want is to separate "a hit of N damage arrived" from "the hit came from a blade trigger". OnTriggerEnter2D keeps its tag check and forwards to a private takehit with datame.atk and the blade's GameObject. A new public hurt(int) forwards to the same takehit with no source. Both paths then share the shield check, the clamp and the once-only kill guard. Neither can diverge from the other later.

I also want the kill sequence in its own private method, die, and the four copies of Instantiate, SetParent to "things" and scale-to-one folded into one spawneff helper. That helper is not a separate cleanup. With the damage logic split out, the same three lines would otherwise appear in takehit and die four times. The coin effect used a variable named b with different spacing, but it does exactly the same thing, so it goes through the same helper.

I considered another approach. Callers could set life and then fire some kill message. But that would force every caller to handle the clamp, the shield and the timerbtn guard themselves, which is exactly the duplication I want to avoid. I also considered letting hurt take a float or a damage type. Nothing in this class uses either; life and datame.atk are ints. A single int matches SendMessage("hurt", 2) well, because SendMessage passes one argument.

The awkward part is scorerefresh. Today it goes to the blade that made the kill, which probably holds the score display logic. A kill from hurt has no blade. So die takes a source GameObject. When the source is null, it looks up the first object tagged "blade" with GameObject.FindGameObjectWithTag, which this class already uses for "gamep". It sends scorerefresh there if one exists. That keeps the displayed score in step for non-blade kills. It also avoids a null dereference when no blade exists, for example in a scene set up for tests. Blade kills still send to the colliding blade's GameObject. Sending to a Collider2D and sending to its gameObject reach the same components, so that path is unchanged.

In hurt, damage of 0 or less does nothing: no effect and no life change. A negative amount would otherwise heal the enemy through `life -= paradamage`, and zero would spawn a hurt effect for no damage. I apply this guard only in hurt, not in takehit. That keeps the blade path byte-for-byte the same in behaviour even if datame.atk were ever 0.

Here is the first example under the new lines. An enemy has setlife(3), the shield is down, fightfinal is 4 and multicoin is 2, and a bomb calls SendMessage("hurt", 5). takehit subtracts 5, so life is -2. It clamps to 0 and mytext shows "0". life < 1 and timerbtn is false, so die runs once. The score rises by 8, the first blade-tagged object gets scorerefresh, killnum goes up by one, and timeScale becomes 0.4. Under the present lines, the same message logs a missing-receiver error and life stays 3.

Second example: the same enemy with setshield(false), so the shield is up, gets hurt(2). The block branch runs and only the block effect spawns. life stays 3, and the kill check fails because 3 is not below 1. That is exactly what a blade hit does against the shield today. After the next board step, OnStartMove flips birthtohurt to true, and hurt(2) would take life to 1.

The death animation needs care. If a blade and a bomb land in the same frames, the first to take life below 1 runs die and sets timerbtn. Later hits find life at 0, so the `life > 0` guard skips the hurt branch, and the timerbtn check stops a second payout. A dead enemy whose shield has flipped back up will still show the block effect when hit, as it does today. I leave that alone because the shield flip for dead enemies is deliberate.

Callers that read life directly keep working. deadscript subtracts beblade.life from the player's life, and the play tests assert life equals 3 after setup. Neither changes, because life stays a public int with the same clamping. setlife, setcoinnum and setshield are untouched. So are the SendMessage names that other objects react to (setcombo, shakepicker, readytodie, scorerefresh).

The header comment needs to mention that other sources can deal damage through hurt. The clamp comment moves into takehit. It should speak of damage rather than atk, since the amount is no longer always datame.atk. The comment about timerbtn running the rewards once stays with the guard. It now covers hits of any kind during the death animation.

Tests should pin down several things. hurt(2) on a life-3 enemy leaves life at 1 and mytext at "1". hurt(5) clamps to 0 and increments killnum by exactly one. A second hurt after death does not increment killnum again. hurt while shielded leaves life unchanged. hurt(0) and hurt(-1) leave life unchanged. A blade-tagged trigger still produces the same life values as before. With fightfinal and multicoin set, a hurt kill adds fightfinal*multicoin to the score. With multicoin 0, it adds nothing.

One thing still has to be checked in scenes: that the object tagged "blade" found by the lookup is the one whose scorerefresh updates the score display. If several blade-tagged objects exist and only one carries the handler, the lookup could pick a different one. I expect the blade object that collides is also the one the tag lookup finds, but that is an assumption about scene setup rather than something this class guarantees.

@@ -1,6 +1,7 @@
 /*
  * Enemy with a hit-point counter shown in mytext. A "blade" hit takes away the shared attack value
- * unless the shield is up. The first time life drops below 1, it pays the score, counts the kill,
+ * unless the shield is up; other sources can deal damage through hurt, which the shield blocks the
+ * same way. The first time life drops below 1, it pays the score, counts the kill,
  * bumps the combo, starts slow motion and shake, spawns effects and sends readytodie. When
  * shielding is on, each board step flips the shield, and dead enemies stop moving.
  */
@@ -48,6 +49,15 @@
 		hurteffobj=Resources.Load<GameObject>("bladeeff2");
 	}
 
+	/// <summary>
+	/// Spawns an effect prefab at this enemy under "things" with unit scale.
+	/// </summary>
+	private void spawneff(GameObject paraobj){
+		GameObject a=Object.Instantiate(paraobj,this.transform.position,new Quaternion (0f,0f,0f,0f));
+		a.transform.SetParent (GameObject.Find ("things").transform);
+		a.transform.localScale=new Vector2(1f,1f);
+	}
+
 	public void setlife(int paralife){
 		life=paralife;
 		life2=life;
@@ -55,6 +65,17 @@
 	}
 	public void setcoinnum(int paranum){
 		multicoin=paranum;
+	}
+	/// <summary>
+	/// Deals damage from a source other than the blade, for example SendMessage("hurt",2). It follows
+	/// the blade rules: the shield blocks it, life stops at 0 and the kill rewards run once.
+	/// Damage of 0 or less does nothing.
+	/// </summary>
+	public void hurt(int paradamage){
+		if (paradamage <= 0) {
+			return;
+		}
+		takehit (paradamage, null);
 	}
 	/// <summary>
 	/// Turns on per-step shield toggling. The argument sets whether the enemy starts out
@@ -75,53 +96,64 @@
 
 	public void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "blade") {
-			if (birthtohurt) {
-				if (life > 0) {
-					life -= datame.atk;
-					// Clamps at zero, so life 3 hit by atk 5 shows 0, not -2.
-					life=Mathf.Max(life,0);
-					mytext.text = "" + life;
+			takehit (datame.atk, other.gameObject);
+		}
+	}
 
-					GameObject a=Object.Instantiate(hurteffobj,this.transform.position,new Quaternion (0f,0f,0f,0f));
-					a.transform.SetParent (GameObject.Find ("things").transform);
-					a.transform.localScale=new Vector2(1f,1f);
-				}
-			} else {
-				GameObject a=Object.Instantiate(blockeffobj,this.transform.position,new Quaternion (0f,0f,0f,0f));
-				a.transform.SetParent (GameObject.Find ("things").transform);
-				a.transform.localScale=new Vector2(1f,1f);
+	/// <summary>
+	/// Shared hit logic for blade hits and hurt. With the shield down it takes paradamage off life
+	/// and shows the hurt effect; with the shield up it shows the block effect. parasource is the
+	/// blade that hit, or null when no blade took part.
+	/// </summary>
+	private void takehit(int paradamage, GameObject parasource){
+		if (birthtohurt) {
+			if (life > 0) {
+				life -= paradamage;
+				// Clamps at zero, so life 3 hit by damage 5 shows 0, not -2.
+				life=Mathf.Max(life,0);
+				mytext.text = "" + life;
+
+				spawneff (hurteffobj);
 			}
-	
-			// timerbtn makes the kill rewards run only once, even if more blade hits arrive during
-			// the death animation.
-			if (life < 1&&!timerbtn) {
-				timerbtn=true;
-				// For example, fightfinal 4 with multicoin 2 adds 8 to the score.
-				datame.score+=datame.fightfinal*multicoin;
-				other.SendMessage("scorerefresh");	
-				datame.killnum++;
-				GameObject.Find ("combochecker").SendMessage ("setcombo");
+		} else {
+			spawneff (blockeffobj);
+		}
 
-				// Slows the game to 40% and records the flag and start time in datame.
-				Time.timeScale=0.4f;
-				datame.slowmotionbtn=true;
-				datame.slowmotionstarttime=Time.time;
-				GameObject.FindGameObjectWithTag("gamep").SendMessage("shakepicker",1);
+		// timerbtn makes the kill rewards run only once, even if more hits of any kind arrive
+		// during the death animation.
+		if (life < 1&&!timerbtn) {
+			die (parasource);
+		}
+	}
 
-				GameObject a=Object.Instantiate(deadeffobj,this.transform.position,new Quaternion (0f,0f,0f,0f));
-				a.transform.SetParent (GameObject.Find ("things").transform);
-				a.transform.localScale=new Vector2(1f,1f);
+	private void die(GameObject parasource){
+		timerbtn=true;
+		// For example, fightfinal 4 with multicoin 2 adds 8 to the score.
+		datame.score+=datame.fightfinal*multicoin;
+		// A kill from hurt has no blade, so the refresh goes to the first object tagged "blade".
+		if (parasource == null) {
+			parasource = GameObject.FindGameObjectWithTag ("blade");
+		}
+		if (parasource != null) {
+			parasource.SendMessage ("scorerefresh");
+		}
+		datame.killnum++;
+		GameObject.Find ("combochecker").SendMessage ("setcombo");
 
-				if (multicoin > 0) {
-					GameObject b = Object.Instantiate (coinloadobj, this.transform.position, new Quaternion (0f, 0f, 0f, 0f));
-					b.transform.SetParent (GameObject.Find ("things").transform);
-					b.transform.localScale = new Vector2 (1f, 1f);
-				}
+		// Slows the game to 40% and records the flag and start time in datame.
+		Time.timeScale=0.4f;
+		datame.slowmotionbtn=true;
+		datame.slowmotionstarttime=Time.time;
+		GameObject.FindGameObjectWithTag("gamep").SendMessage("shakepicker",1);
 
-				anima.Play ("ghostdie");
-				this.SendMessage("readytodie");
-			}
+		spawneff (deadeffobj);
+
+		if (multicoin > 0) {
+			spawneff (coinloadobj);
 		}
+
+		anima.Play ("ghostdie");
+		this.SendMessage("readytodie");
 	}
 
 	/// <summary>
